The cargo-space query for detail rows, StockOutChangeQueryCargoSpace, can only be used with a callback, while the print-data retrieval and the default row-and-column lookup on the same proxy can also be called synchronously. Code that needs the queried rows before its next step has to be split around a callback. Let callers get the list back directly as well, and leave existing callback use unchanged.

The class comment describes three operations and says that only the first and last are offered as synchronous overloads returning the hash directly. The one left out is StockOutChangeQueryCargoSpace, which sends a detail list and a ktypeid and hands the resulting list to onSuccess. Nothing about the query itself calls for that restriction: its arguments are an ordinary list and a string, and its reply is a single list. The gap is simply that this proxy has no form of it that returns the list.

The practical cost falls on code that must finish a step with the queried rows in hand, for instance filling rows and then validating them in the same method. With the callback form, everything after the query has to move into onSuccess. I want an overload with the same name that takes only detail and ktypeid and returns System.Collections.IList. That follows the convention the class comment already describes, so a caller who knows the other two operations has nothing new to learn. A separately named method would break that pattern, and wrapping the callback form so that it waits for its own reply would be fragile compared with the Invoke form that returns its result, which the other two synchronous overloads rely on.

Take a detail list of two rows and ktypeid "00001". At present, passing those two with a callback sends a hash whose detail key holds the list and whose ktypeid key holds "00001", and the reply arrives in onSuccess. Passing only the two values does not match the method, because it requires a third argument. With the new overload, the two-argument call sends the same method name and the same two keys, and the list is the return value. The three-argument call still resolves to the callback form, since the two differ in argument count, and a null detail or ktypeid does not make the choice ambiguous.

An empty detail list deserves a thought. The callback form passes it on as it is, and the new form should do the same, because deciding what an empty query means probably belongs to the service. The other point to state plainly is that a synchronous call holds the caller until the reply is in, so the overload's comment should steer long detail lists towards the callback form. InnerInStockTranAction takes this proxy as a type argument, and an extra overload asks nothing of it.

The class comment has to change too, because its sentence about the first and last operations becomes false, and so does its mention of only a hash being returned. A test should pin down that both forms send StockOutChangeQueryCargoSpace with the keys detail and ktypeid, that the two-argument form returns the list the service replies with, and that the three-argument form still delivers its list through onSuccess.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the InnerInStockTranService page service, built on GoodsBillServiceProxy instead of
  * PageServiceProxy so it takes on that class's members. It adds print-data retrieval, a
- * cargo-space query for detail rows and a default row-and-column lookup. The first and last of
- * these are also offered as synchronous overloads that return the hash directly.
+ * cargo-space query for detail rows and a default row-and-column lookup. All three are also
+ * offered as synchronous overloads that return the result directly: a hash for the print data
+ * and the default lookup, a list for the cargo-space query.
  */
 using CarpaServer.Vch.Proxy;
 using Carpa.Collections;
@@ -47,6 +48,23 @@
 					onSuccess);
 			}
 		/// <summary>
+		///新出库转移(同步接口)
+		/// </summary>
+		/// <remarks>
+		/// The caller waits until the reply is in, so prefer the callback overload for long
+		/// detail lists.
+		/// </remarks>
+		/// <param name="detail">The detail rows to query, sent as they are.</param>
+		/// <param name="ktypeid">The ktypeid sent along with the detail rows.</param>
+		/// <returns>The list that the callback overload passes to onSuccess.</returns>
+		public System.Collections.IList StockOutChangeQueryCargoSpace(System.Collections.IList detail, string ktypeid) {
+				// Synchronous counterpart of StockOutChangeQueryCargoSpace: it uses the same method
+				// name and keys, and the list is returned rather than passed to a callback.
+				return Invoke<System.Collections.IList>(
+					"StockOutChangeQueryCargoSpace",
+					new HashObject(new string[]{"detail", "ktypeid"}, new object[]{detail, ktypeid}));
+			}
+		/// <summary>
 		///取仓位默认行列
 		/// </summary>
 		/// <param name="onSuccess">数据返回时发生的事件(回调函数)</param>
